On the Server advanced page, a button that cannot be used is simply greyed out, and nothing tells the operator why. The Server test button goes grey when no scripts match, without saying which folder or mask was searched, and the four system tools go grey with no explanation. If the script folder cannot be read at all, the error stops the whole page from opening, tools included. Each disabled button should show its reason on the page, and an unreadable script folder should disable only the Server test button, with the cause stated.

The page decides several things while it is being built, and it reports almost none of them. When the script count is zero, testButtonInfo.Enabled becomes false and that is all. When IsFeatureAvailable returns false for the event viewer, task manager, resource monitor or performance monitor, the matching button gets the same silent treatment. The knowledge of why exists at exactly that moment and is thrown away, so the operator sees a grey button and has to guess between a missing script, a wrong folder and an unsupported tool.

The second weakness is the count itself. GetScripts is called with a folder and a mask and its Length is read directly, with nothing around it to catch a failure. If listing the folder raises an IOException or an UnauthorizedAccessException, it leaves the page's construction and the tool buttons are lost along with the test button, although they have nothing to do with scripts. Whether GetScripts already swallows some of these cases is still to be checked; if it does, the handlers simply stay idle.

Take a mask of *.ps1 and a folder of C:\Diag\Scripts that exists but holds no Server scripts. Today the count is 0 and the button is disabled with no further word. With the new lines the count is still 0 and the button is still disabled, but it also carries the text: No Server test scripts matching "*.ps1" were found in "C:\Diag\Scripts". With one script the button stays enabled as before, and with three it still switches to the SID_ScriptSelect_Test caption.

Now suppose the folder does not exist and GetScripts lets a DirectoryNotFoundException through. Today that exception escapes and the page does not open. Under the new lines it is caught as an IOException, numberOfScriptsToRun keeps its initial 0, and the reason becomes "The Server test scripts could not be read: " followed by the exception's own message, which normally names the path. The zero branch then disables the button, and the page goes on to set up its tools.

I catch only those two exception types. They cover a missing folder, a broken share and denied access, which are conditions of the machine rather than mistakes in the program. A null argument or a fault inside the helper should still surface, so a catch of Exception would hide too much. Two small handlers with the same assignment are a little repetitive, but they are plain and keep the set of tolerated failures explicit.

For showing the reason, the obvious candidate is desc, which each button already has. It takes a string ID, though, and neither a folder path nor an exception message fits into a fixed resource. A plain ToolTip is no good either, because Windows Forms does not show one for a disabled control. ErrorProvider suits this well: it draws its icon in a window of its own beside the control, so hovering works even while the button is disabled, and it accepts any text.

The provider is made only when the first button needs a reason, so a page with everything available gains nothing new. It is registered with components, which Dispose already releases on an explicit dispose. Since Dispose tests components for null, I take it that the field can be unset, and I create a Container in that case. Blinking is switched off, because an unavailable tool is a standing condition and not an alarm. The icon normally sits just outside the right edge of the control, where a button filling its panel would probably push it out of sight, so a padding of -24 draws it inside the edge. That placement deserves a look on a real screen, especially with high scaling.

For the tools I build the sentence from the caption the button already uses, resolved through CoreStrings.GetString. If SID_EventViewer resolves to "Event Viewer", the hover text is "Event Viewer is not available on this system." The check itself only yields yes or no, so I do not claim a more specific cause. The surrounding sentences are in English; moving them into the string resources would be sensible later, but that reaches beyond this page.

Actions stay attached to disabled buttons, as they are now. The comment saying that availability is carried only by Enabled needs a small addition, because the icon now explains that state. One thing to confirm is that GetTestAction does not list the folder while it builds the action. If it did, an unreadable folder could still fail there. I expect it to defer that work until the click, but I have not established it.

A test should pin down four cases: an empty folder disables the test button and names both mask and folder; a missing or forbidden folder still yields a constructed page with the test button disabled and the cause given; each unavailable feature disables only its own button, with its own caption in the text; and with everything available no button carries a reason. Disposing the page after a reason has been shown is worth including too, since the provider depends on components for its release.

@@ -8,7 +8,9 @@
  */
 namespace DiagnosticPages
 {
+    using System;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows.Forms;
     using Velvirel.Rennoria;
     using Velvirel.Windows.Forms.Navigation;
@@ -33,6 +35,11 @@
         private TestButton taskManagerButtonInfo;
         private TestButton perfMonButtonInfo;
         private TextLabel sm_label;
+
+        /// <summary>
+        /// Shows why a button is disabled; stays null until the first button needs a reason.
+        /// </summary>
+        private ErrorProvider disabledReasons;
 
         /// <summary>
         /// Constructs the object.
@@ -74,15 +81,31 @@
             perfMonButtonInfo.desc = StringIDs.SID_PerfMonButtonText;
 
             // Counted in the script folder with the script mask; the list assigned below uses
-            // ScriptFilter.None.
-            int numberOfScriptsToRun = TestHelpers.GetScripts(
-                scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
+            // ScriptFilter.None. A folder that cannot be read counts as having no scripts, so the
+            // rest of the page still opens.
+            int numberOfScriptsToRun = 0;
+            string noScriptsReason = string.Format(
+                "No Server test scripts matching \"{0}\" were found in \"{1}\".",
+                TestHelpers.ScriptMask, TestHelpers.ScriptFolder);
+            try
+            {
+                numberOfScriptsToRun = TestHelpers.GetScripts(
+                    scriptToLookFor, TestHelpers.ScriptFolder, TestHelpers.ScriptMask).Length;
+            }
+            catch (IOException ex)
+            {
+                noScriptsReason = "The Server test scripts could not be read: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                noScriptsReason = "The Server test scripts could not be read: " + ex.Message;
+            }
             // Example: no Server scripts disables the button, one keeps the Server caption, and
             // several switch it to the script-selection caption.
             if (numberOfScriptsToRun == 0)
             {
                 // The action is still assigned below, even when the button is disabled here.
-                testButtonInfo.Enabled = false;
+                DisableWithReason(testButtonInfo, noScriptsReason);
             }
             else if (numberOfScriptsToRun > 1)
             {
@@ -97,30 +120,53 @@
             {
                 // The four checks are independent, so any combination of tool buttons may stay
                 // enabled.
-                eventViewerButtonInfo.Enabled = false;
+                DisableTool(eventViewerButtonInfo, CoreStrings.GetString(StringIDs.SID_EventViewer));
             }
 
             if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.TaskManager))
             {
-                taskManagerButtonInfo.Enabled = false;
+                DisableTool(taskManagerButtonInfo, CoreStrings.GetString(StringIDs.SID_TaskManager));
             }
 
             if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.ResourceMonitor))
             {
-                systemMonitorButtonInfo.Enabled = false;
+                DisableTool(systemMonitorButtonInfo, CoreStrings.GetString(StringIDs.SID_ResMon));
             }
 
             if (!TestHelpers.IsFeatureAvailable(TestHelpers.DeviceFeature.PerformanceMonitor))
             {
-                perfMonButtonInfo.Enabled = false;
+                DisableTool(perfMonButtonInfo, CoreStrings.GetString(StringIDs.SID_PerfMon));
             }
 
             // Actions are attached even to buttons disabled above; availability is carried only by
-            // Enabled.
+            // Enabled, and the icon on the button explains it.
             systemMonitorButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.ResourceMonitor);
             eventViewerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.EventViewer);
             taskManagerButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.TaskManager);
             perfMonButtonInfo.toExecute = TestHelpers.GetFeatureAction(TestHelpers.DeviceFeature.PerformanceMonitor);
+        }
+
+        private void DisableTool(TestButton button, string toolName)
+        {
+            DisableWithReason(button, string.Format("{0} is not available on this system.", toolName));
+        }
+
+        /// <summary>
+        /// Disables the button and puts an icon on it whose tooltip gives the reason.
+        /// </summary>
+        private void DisableWithReason(TestButton button, string reason)
+        {
+            if (disabledReasons == null)
+            {
+                // Owned by components, so Dispose releases it.
+                components = components ?? new Container();
+                disabledReasons = new ErrorProvider(components);
+                disabledReasons.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            }
+            button.Enabled = false;
+            // Negative padding draws the icon inside the button's right edge.
+            disabledReasons.SetIconPadding(button, -24);
+            disabledReasons.SetError(button, reason);
         }
 
         protected override void Dispose(bool disposing)
